When an attacker damages a building, its hit-point bar jumps straight to the new value, is green however little is left, and has no time limit of its own. Players cannot see how much a hit took or that a building is close to breaking, and a recovery effect can play beside a bar still showing old damage. The bar should visibly drain to the new value, turn yellow at half and red at a quarter of full hit points, disappear three seconds after the drain ends, and disappear at once on recovery.

The damage step today is a single immediate draw. UpdateHpBar activates the holder, sets Color to Color.green, copies the model's hp into Current and the building parameter's hp into Total, and calls UpdateProgress. Nothing in it remembers what the bar showed before, and nothing in it arranges for the bar to go away. Everything a player might want to learn from a hit beyond the final fill is lost.

Take a building with 120 full hit points that is hit down to 30. Under the present lines the bar appears at a quarter, in green, in the same instant. If the next hit takes it to 10, the bar is redrawn at a twelfth, still green. The player never sees the 90 points go, and the colour says the same thing at 10 as it would at 119.

The lifetime is the other half of the problem. Break and OnReleaseImpl both hide the bar, but Recovery only spawns its effect and schedules the effect's removal. So a building that is damaged and then recovers can play the recovery effect with the old quarter-filled bar still up. A building that is hit once and left alone also keeps its bar, because UpdateHpBar sets no timer.

I want one sequence to own the bar from hit to disappearance: drain, linger, hide. A coroutine fits, because Recovery already uses StartCoroutine for the timed removal of its effect, so the class is known to run them. A per-frame Update method would also work, but the base class may have its own, and I would need extra state to tell draining from waiting. In a coroutine the order of the statements is that state.

The drain needs a starting point, so I keep the hp last drawn in m_shownHp. It survives the bar being hidden: if the bar vanished at 30 and a later hit leaves 10, the drain runs from 30 to 10. It is nullable, and null means that nothing has been drawn since Initialize or the last recovery, in which case the drain starts from the full value.

Starting from full is an assumption. A building that is already damaged when its handler is set up would show a larger first drain than the hit deserves. The alternative is to draw the first hit without any drain, which would drop the feedback on the most common hit of all. The end value is right either way, so I accept the occasional exaggerated start. Whether such buildings occur still has to be checked.

The start is also never below the target. If hp has somehow risen since the last draw, say from 30 to 50, and a hit then leaves 45, the bar starts at 45 instead of filling upwards from 30 during a damage event. Taking the larger of the remembered and the new value covers that without a separate branch.

With the new lines, the first example runs like this. The bar appears at 120 of 120 in green, passes 75 halfway through the 0.4 second drain, still green at 62.5 percent, turns yellow at 60 and ends at 30 of 120. That is exactly the critical ratio of 0.25, and the comparison is inclusive, so the bar ends red. Three seconds later it hides. The following hit to 10 starts at 30 and stays red all the way.

I choose the colour from the value being drawn, not from the target. Otherwise the bar would be red while still full at the start of a heavy hit, and fill and colour would contradict each other. Checking the critical ratio first and the caution ratio second leaves green as the fallthrough, which is also what a full hp of zero against zero would give, since the comparison with a not-a-number ratio is false.

Hits can arrive faster than the sequence finishes. Each hit therefore stops the running sequence before starting a new one, otherwise two of them would fight over Current and the older one would hide the bar too early. The new drain begins at whatever the interrupted one last drew, so there is no jump, and the three seconds count again from the end of the latest drain. I keep the enumerator in a field because the stop needs the very object that was started.

Every other exit has to stop the sequence as well as hide the bar. If release or breaking only hid the holder, the coroutine would keep drawing into a bar that is meant to be gone. I put the stop and the hide into HideHpBar and call it from Break, Recovery and OnReleaseImpl. It keeps SafeSetActive, as both existing hiding places do. Recovery also forgets the remembered hp, so the next attack starts from a full bar.

Initialize clears the remembered value too. It builds a fresh holder, and if the handler is ever set up again for another building, that building should not drain from the hit points of the previous one. The sequence itself is already stopped by release, so clearing the number is all that is left to do there.

Current gets a rounded whole number during the drain. The hit points are probably integers, and an int can be assigned whether the property is an integer or a float. The last draw uses the target itself, so the final fill matches what is shown today for whole values. The timings and ratios are private constants. Putting them in the serialized Params would make them tunable, but it would widen what is stored with every building's parameters for values that nobody needs to vary yet.

A test should pin the sequence with a full value of 120: a hit to 30 begins at 120, ends at 30 in red, and the bar is inactive once three further seconds have passed. A second hit during the drain should begin from the drawn value and postpone the hiding. Values of 61, 60, 31 and 30 should give green, yellow, yellow and red. Recovery, breaking and release in the middle of a drain should each leave the bar hidden on later frames, and the first hit after a recovery should begin from 120 again.

@@ -1,10 +1,12 @@
 /*
- * Drives attack feedback on a building: a hit-point bar on damage, a burst effect with a sound
- * when broken, and a recovery effect. Initialize builds the hp bar holder. In a rival city it also
+ * Drives attack feedback on a building: a hit-point bar that drains on damage and hides itself
+ * after a while, a burst effect with a sound when broken, and a recovery effect that also clears
+ * the bar. Initialize builds the hp bar holder. In a rival city it also
  * shows a collectable-item balloon for buildings that generate items. OnUpdateBuilding sends
  * attacker and recovery events to these steps. Release hides both balloons and resets the exposed
  * color container.
  */
+using System.Collections;
 using President.Models;
 using President.Models.Defs;
 using UnityEngine;
@@ -25,11 +27,26 @@
         private PrefabHolder<HitPointBar> m_hpBarInstance;
         private PrefabHolder<GameObject>  m_collectableItemBalloon;
 
+        // Seconds the bar takes to drain to the new hp, and seconds it then stays before hiding.
+        private const float HpBarDrainSeconds  = 0.4f;
+        private const float HpBarLingerSeconds = 3.0f;
+
+        // Shares of the full hp at or below which the bar turns yellow and red.
+        private const float HpBarCautionRatio  = 0.5f;
+        private const float HpBarCriticalRatio = 0.25f;
+
+        // Hp the bar drew last, kept while it is hidden so that the next hit drains from there.
+        // Null means that the next drain starts from the full hp.
+        private float?      m_shownHp;
+        private IEnumerator m_hpBarAnimation;
+
         private ColorContainer m_color = new ColorContainer();
         ColorContainer IColorProvider.color { get { return m_color; } }
 
         public override void Initialize(IBuildingModel model)
         {
+            m_shownHp = null;
+
             m_hpBarInstance = new PrefabHolder<HitPointBar>(parameters.attackEffectController.hpBar, instance =>
             {
                 instance.transform.parent = building.balloonRoot;
@@ -67,23 +84,31 @@
             fxTransform.localPosition         = Vector3.zero;
             fxTransform.localRotation         = Quaternion.identity;
 
-            m_hpBarInstance.SafeSetActive(false);
+            HideHpBar();
             m_collectableItemBalloon.SafeSetActive(false);
         }
 
         private void UpdateHpBar()
         {
+            float total = building.buildingModel.buildingParam.hp;
+            float to    = building.buildingModel.hp;
+            // A hit never fills the bar, even if hp has risen since the last draw.
+            float from  = Mathf.Max(m_shownHp ?? total, to);
+
+            StopHpBarAnimation();
             m_hpBarInstance.SetActive(true);
-            m_hpBarInstance.instance.Color   = Color.green;
-            // The fill is current hp over the building parameter's full hp. For example, 30 of 120
-            // shows a quarter-filled bar.
-            m_hpBarInstance.instance.Current = building.buildingModel.hp;
-            m_hpBarInstance.instance.Total   = building.buildingModel.buildingParam.hp;
-            m_hpBarInstance.instance.UpdateProgress();
+            m_hpBarInstance.instance.Total = building.buildingModel.buildingParam.hp;
+
+            m_hpBarAnimation = _DrainHpBar(from, to, total);
+            StartCoroutine(m_hpBarAnimation);
         }
 
         private void Recovery()
         {
+            // The damage is gone, so the bar goes too and the next hit drains from full hp.
+            HideHpBar();
+            m_shownHp = null;
+
             Vector3 offset = GetOffset(false);
             GameObject fx = UnityUtils.Instantiate<GameObject>(parameters.attackEffectController.recoveryCompleteFxPrefab);
             // This effect is parented to the handler's own transform rather than the balloon root.
@@ -96,6 +121,57 @@
             StartCoroutine(_Destroy(fx, 5.0f));
         }
 
+        private IEnumerator _DrainHpBar(float from, float to, float total)
+        {
+            for (float elapsed = 0f; elapsed < HpBarDrainSeconds; elapsed += Time.deltaTime)
+            {
+                DrawHpBar(Mathf.Lerp(from, to, elapsed / HpBarDrainSeconds), total);
+                yield return null;
+            }
+            DrawHpBar(to, total);
+
+            yield return new WaitForSeconds(HpBarLingerSeconds);
+
+            m_hpBarAnimation = null;
+            m_hpBarInstance.SetActive(false);
+        }
+
+        private void DrawHpBar(float hp, float total)
+        {
+            m_shownHp = hp;
+
+            // The fill is the drawn hp over the full hp. For example, 30 of 120 shows a
+            // quarter-filled red bar.
+            m_hpBarInstance.instance.Color   = GetHpBarColor(hp / total);
+            m_hpBarInstance.instance.Current = Mathf.RoundToInt(hp);
+            m_hpBarInstance.instance.UpdateProgress();
+        }
+
+        private static Color GetHpBarColor(float ratio)
+        {
+            if (ratio <= HpBarCriticalRatio)
+            {
+                return Color.red;
+            }
+
+            return ratio <= HpBarCautionRatio ? Color.yellow : Color.green;
+        }
+
+        private void StopHpBarAnimation()
+        {
+            if (m_hpBarAnimation != null)
+            {
+                StopCoroutine(m_hpBarAnimation);
+                m_hpBarAnimation = null;
+            }
+        }
+
+        private void HideHpBar()
+        {
+            StopHpBarAnimation();
+            m_hpBarInstance.SafeSetActive(false);
+        }
+
         /// <summary>
         /// Returns the sprite rect's center, raised 75 units when collect is true, at z -100. For
         /// example, a 200 by 100 rect with collect gives (100, 125, -100).
@@ -130,7 +206,7 @@
         {
             m_color.Reset();
 
-            m_hpBarInstance.SafeSetActive(false);
+            HideHpBar();
             m_collectableItemBalloon.SafeSetActive(false);
         }
     }
